The second player that the buddy and challenge tests drive only keeps replies that came back OK. When the server refuses something, such as a registration, a buddy request or a challenge, the reply is thrown away. The test then waits out the full timeout and fails with a bare "reply … to …" message that hides what the server said.

Replies and pushes should be kept whatever their result. A refused reply should fail at once, naming the function, the result and the parameters. Waiting for a pushed challenge should be a single step that cannot pick up a push that is not there.

The `Other` helper registers callbacks with `client.mapResponseFor` for "register", "buddies", "room" and "challenge". Each callback stores the parameters in `got` only when `result == LBClientResult.OK`. Anything else is dropped. `Send` clears the reply slot, sends, then polls `Has(reply)` for up to 10 seconds. The constructor does the same for "register" with the message "other registered". A refusal therefore looks exactly like silence. The test spends its whole timeout and then reports "reply buddies to send_buddy_request" without saying that the server answered, or what it answered.

Suppose the other player sends a buddy request and the server refuses it. Today the callback runs with a non-OK result and stores nothing. `Harness.Until` spins for 10 seconds and fails with "reply buddies to send_buddy_request". After the change, the callback stores the result and the parameters. `Has("buddies")` is true on the next poll, and `Send` fails straight away with "buddies to send_buddy_request came back <result>: <params>". A well-behaved exchange, such as the OK "buddies" reply whose `["list"][0][0]` is compared with `me`, returns the same `JObject` as before.

The same weakness affects pushes. `ChallengeJob` waits with `Harness.Until(() => Harness.Shows("WAITING FOR YOUR OPPONENT...") && other.Has("challenge"))` and then calls `other.Take("challenge")`. The condition couples two unrelated things. If the challenge push never arrives, the failure message talks about the screen, not the push. `Take` itself returns null when nothing is stored, so `other.Take("challenge")["from"]` would turn a missing push into a NullReferenceException rather than a readable assertion. I want a helper that waits for a named push with its own message, takes it, and checks its result. The double-or-nothing step has the same pattern and should use it too.

I keep the result next to the parameters, as a `(LBClientResult result, JObject ps)` tuple in `got`. The file already uses named tuples for `FB.TestFriends`, so it fits the style. I considered adding a separate error dictionary, but then `Has`, `Take` and `Send` would each need to look in two places. With the tuple, `Has` keeps meaning "some reply under that name arrived", and the OK check lives in one spot.

`Take` keeps its contract for callers that use it only to clear a slot. The test calls `other.Take("challenge")` after "YOU WON!" just to throw away a stale push. When nothing is stored, `Take` still returns null. When something is stored, `Take` now asserts that the result is OK before returning the parameters. That check is stricter, not looser: a refused push sitting in that slot would have been invisible before.

`Send` does not go through `Take`, because `Take` removes the entry and today `got[reply]` leaves it in place. Nothing visible depends on the entry staying, but there is no reason to change that. So `Send` reads the tuple, asserts OK with the function name, the result and the parameters, and returns the parameters. Its summary comment gains a note that the reply must be OK, so the comment stays true.

The constructor also benefits. Today a refused "register" waits out 10 seconds and reports "other registered". After the wait I call `Take("register")`. That turns a refusal into an immediate assertion, and since nothing reads "register" afterwards, removing it is harmless.

The new waiting helper, which I'll call `Await`, runs `Harness.Until(() => Has(fn), 10, "push " + fn)` and then returns `Take(fn)`. After the wait, `Take` can no longer return null, so callers may index the result directly. In `ChallengeJob`, the first wait shrinks to `Harness.Shows("WAITING FOR YOUR OPPONENT...")`, and `push` comes from `other.Await("challenge")`. The checks that `push["from"]` is `me` and that `push["entry"]` is 200 are unchanged. The double-or-nothing step likewise waits only for the screen and then asserts `me` on `other.Await("challenge")["from"]`. The `Assert.Equal(OnlineMatchType.Challenge, Game().matchType)` checks stay, and so does their order relative to reading the push.

Every check the tests make today still holds and runs in the same order. The only way a test behaves differently is that refused replies fail sooner, with a clearer message. `Send` still clears the reply slot before sending, so a leftover reply from an earlier call cannot satisfy the wait. For "challenge" pushes, the earlier stale-push `Take` after the win still clears the slot before the double-or-nothing click, so `Await` cannot pick up the push from the first challenge.

To confirm the change, I rely on the existing facts. `BuddiesJob` runs all its `Send` calls through the new OK check. `ChallengeJob` exercises `Await` twice plus the clearing `Take`. `ListRules` does not touch `Other` at all. Only the `Other` class and the two challenge waits in `ChallengeJob` change.

@@ -119,9 +119,9 @@
 		Click("\"CHALLENGE!\"");
 		Click("ChallengeMultiplayer(Clone)/PlayButton");
 		// (The other client's challenge push also pops a ChallengePopupUI here: both clients share one process.)
-		Harness.Until(() => Harness.Shows("WAITING FOR YOUR OPPONENT...") && other.Has("challenge"));
+		Harness.Until(() => Harness.Shows("WAITING FOR YOUR OPPONENT..."));
 		Assert.Equal(OnlineMatchType.Challenge, Game().matchType);
-		JObject push = other.Take("challenge");
+		JObject push = other.Await("challenge");
 		Assert.Equal(me, (string)push["from"]);
 		Assert.Equal(200, (int)push["entry"]);
 
@@ -149,8 +149,8 @@
 		Assert.Contains("ChallengePanel/EntryText \"ENTRY: 200~\"", Harness.Screen);
 		other.Take("challenge");
 		Click("\"CHALLENGE " + bob.ToUpper() + " NOW FOR DOUBLE OR NOTHING!\"");
-		Harness.Until(() => other.Has("challenge") && Harness.Shows("WAITING FOR YOUR OPPONENT..."));
-		Assert.Equal(me, (string)other.Take("challenge")["from"]);
+		Harness.Until(() => Harness.Shows("WAITING FOR YOUR OPPONENT..."));
+		Assert.Equal(me, (string)other.Await("challenge")["from"]);
 		Assert.Equal(OnlineMatchType.Challenge, Game().matchType);
 		Harness.NoExceptions();
 		other.client.close();
@@ -232,33 +232,47 @@
 	class Other
 	{
 		public readonly LBClient client = new LBClient();
-		readonly Dictionary<string, JObject> got = new Dictionary<string, JObject>();
+		// Every reply and push by name, whatever its result, so a refusal fails at once instead of timing out.
+		readonly Dictionary<string, (LBClientResult result, JObject ps)> got = new Dictionary<string, (LBClientResult result, JObject ps)>();
 
 		public Other(string name, string fbToken = "")
 		{
 			foreach (var f in new[] { "register", "buddies", "room", "challenge" }) {
 				string fn = f;
-				client.mapResponseFor(fn, (result, ps) => { if (result == LBClientResult.OK) got[fn] = ps; });
+				client.mapResponseFor(fn, (result, ps) => got[fn] = (result, ps));
 			}
 			client.registerPlayer(name, Utils.generateRandomKey(), fbToken, "");
 			Harness.Until(() => Has("register"), 10, "other registered");
+			Take("register");
 		}
 
 		public bool Has(string fn) => got.ContainsKey(fn);
 
+		/// <summary>Takes what came under that name, which must be OK; null when nothing came.</summary>
 		public JObject Take(string fn)
 		{
-			got.Remove(fn, out var ps);
-			return ps;
-		}
-
-		/// <summary>Sends and waits for the reply under that name.</summary>
+			if (!got.Remove(fn, out var r))
+				return null;
+			Assert.True(r.result == LBClientResult.OK, fn + " came back " + r.result + ": " + r.ps);
+			return r.ps;
+		}
+
+		/// <summary>Waits for a push under that name and takes it.</summary>
+		public JObject Await(string fn)
+		{
+			Harness.Until(() => Has(fn), 10, "push " + fn);
+			return Take(fn);
+		}
+
+		/// <summary>Sends and waits for the reply under that name, which must be OK.</summary>
 		public JObject Send(string fn, JObject ps, string reply)
 		{
 			got.Remove(reply);
 			client.sendData(fn, ps == null ? null : ps.ToObject<Dictionary<string, object>>());
 			Harness.Until(() => Has(reply), 10, "reply " + reply + " to " + fn);
-			return got[reply];
+			var (result, back) = got[reply];
+			Assert.True(result == LBClientResult.OK, reply + " to " + fn + " came back " + result + ": " + back);
+			return back;
 		}
 	}
 }
